A local constraint item can hold limits that the optimizer silently ignores, depending on the kind of node it belongs to. On a well, the maximum oil rate, GOR, CO2 and H2S never reach the engine. On a flowline or sink, the minimum liquid rate is dropped. The user gets an optimum that may break a limit they entered, with no hint of it.

These limits should be honoured wherever they are filled in. Operations that already hold such values will become more tightly constrained, which is intended. Limits left empty must still produce nothing.

The helper translates whatever is filled in on a constraint item into records for the engine, and a bound that has no matching block simply disappears. In the well method the liquid rate maximum is followed directly by the total gas rate minimum, and the total gas rate maximum directly by the water rate maximum. Nothing between them looks at `MaxOilRate` or `MaxGor`. After the bubble point bound comes the erosional velocity ratio, with no CO2 or H2S bound in between. The summary says "up to ten" bounds, and none of those four is among them.

The flowline and sink iterator has the opposite hole. Once an entry has a matching item, and for sinks an active node, the first thing it tests is `MaxLiquidRate`. A minimum liquid rate on the same item is skipped, although the well method has a use for that same property. In both cases the failure is quiet: no exception, no record, just a looser problem than the one the user described.

Take a well item with `MaxLiquidRate` 2000 and `MaxOilRate` 500 and every other general bound NaN. Under the present lines the general well bounds come to one record, a Max on `LiquidRateConstraint`. The 500 is never read there, so the optimizer is free to pick a point producing 800 of oil. With the new block a second record follows, a Max on `OilRateConstraint` holding the converted 500, under the same uid.

For the other path, take a flowline item with `MinLiquidRate` 300 and `MaxLiquidRate` 900. Today the liquid rate is bounded only from above. Afterwards the iterator yields a Min record with the converted 300 and then the Max record with the converted 900, both keyed by the map entry's uid, so the engine sees a range. I put the minimum first because that is the natural reading order and it keeps the pair together.

I considered reporting the unsupported limits instead of emitting them, but the vocabulary already exists. The variable types for oil rate, GOR, CO2 and H2S are ones this helper uses for flowlines and sinks, and the well method already converts a minimum liquid rate. Merging both paths into one shared routine is also tempting. However, one path fills a list and the other yields lazily, and the well method has bounds that make sense only for a well. A merge would move every existing record for the sake of five missing ones, so I stay with the local block style.

The unit conversion needs some care. For oil rate, GOR and minimum liquid rate the quantity name is the property name through `nameof`. For CO2 and H2S I reuse the literal "Maxc02" key that the flowline path passes for both, odd spelling included, and leave a comment saying so. Deriving the key from `MaxCo2` or `MaxH2s` would look tidier, but the converter factory may not know those names, and an unknown name could fail or convert wrongly. Sharing the key also means the same typed concentration is converted identically at a well and at a flowline.

Empty limits stay harmless, because each new block has the same `DataHelper.IsNotNaN` guard as its neighbours. Zero is not NaN, so `MaxH2s` set to 0 becomes a real Max record rather than being read as "unset". That is consistent with how the water rate maximum is treated next to it. The new well bounds sit with the general ones, so they do not depend on which quantities the operation optimizes, and a contaminant or GOR limit ought to hold whatever is being varied. For sinks, the existing active-node condition encloses the new minimum too.

The position of the new records matters a little. In the well list the oil rate goes after the liquid rates, GOR after the total gas rates, and the CO2 and H2S pair before the erosional velocity ratio. Existing records keep their order relative to each other, but their absolute positions shift when a new limit is set. The operation service calls both entry points with the operation, and either the maps and a flag or the well and a uid; no signature changes, so those calls compile as they are. What it does see is extra records for items holding these values, which is the point of the work.

Two things still have to be checked outside this helper. The engine probably accepts the four variables on a well uid and a Min relation on liquid rate for flowlines and sinks, since it already takes the same variables elsewhere, but that deserves a real run. It is also possible that old operations hold forgotten values in these properties; they will now bind and may make a case infeasible. I accept that, because a stored limit that is ignored is worse than one that shows itself.

Tests should pin down each new bound alone: one well item per property, expecting a single general record with relation Max, the right variable and the passed uid. A flowline and an active sink with only `MinLiquidRate` should each yield one Min record, and an inactive sink none. An item with all limits NaN should add nothing. One further case with all fourteen well bounds set would guard both the count in the summary and the order.

@@ -63,6 +63,16 @@
         // the boundary node must be active. Entries without a matching item are skipped.
         if (!(constraint == null) && (isFlowline || constraint.BoundaryNode.IsActive))
         {
+          // Both a minimum and a maximum liquid rate can be emitted for the same uid, for flowlines
+          // and sinks alike.
+          if (DataHelper.IsNotNaN(constraint.MinLiquidRate))
+            yield return new LocalConstraint()
+            {
+              relation = ConstraintRelation.Min,
+              uid = kvp.Key,
+              variable = ConstraintVariableType.LiquidRateConstraint,
+              value = ToEngineValue(nameof (LocalConstraintItem.MinLiquidRate), constraint.MinLiquidRate)
+            };
           if (DataHelper.IsNotNaN(constraint.MaxLiquidRate))
             yield return new LocalConstraint()
             {
@@ -170,7 +180,8 @@
     }
 
     /// <summary>
-    /// Adds up to ten general well bounds. Unlike the gas-lift, pump and choke helpers, it does not
+    /// Adds up to fourteen general well bounds, including the oil rate, GOR, CO2 and H2S limits
+    /// that flowlines and sinks also get. Unlike the gas-lift, pump and choke helpers, it does not
     /// depend on any optimization switch on the operation, so these bounds apply whatever the
     /// optimizer varies.
     /// </summary>
@@ -195,6 +206,15 @@
           variable = ConstraintVariableType.LiquidRateConstraint,
           value = ToEngineValue(nameof (LocalConstraintItem.MaxLiquidRate), constraintItem.MaxLiquidRate)
         });
+      // The oil rate is bounded on its own, in addition to any liquid rate bound above.
+      if (DataHelper.IsNotNaN(constraintItem.MaxOilRate))
+        optimizedWellData.local_constraints.Add(new LocalConstraint()
+        {
+          relation = ConstraintRelation.Max,
+          uid = uid,
+          variable = ConstraintVariableType.OilRateConstraint,
+          value = ToEngineValue(nameof (LocalConstraintItem.MaxOilRate), constraintItem.MaxOilRate)
+        });
       if (DataHelper.IsNotNaN(constraintItem.MinTotalGasRate))
         optimizedWellData.local_constraints.Add(new LocalConstraint()
         {
@@ -211,6 +231,14 @@
           variable = ConstraintVariableType.TotalGasRateConstraint,
           value = ToEngineValue(nameof (LocalConstraintItem.MaxTotalGasRate), constraintItem.MaxTotalGasRate)
         });
+      if (DataHelper.IsNotNaN(constraintItem.MaxGor))
+        optimizedWellData.local_constraints.Add(new LocalConstraint()
+        {
+          relation = ConstraintRelation.Max,
+          uid = uid,
+          variable = ConstraintVariableType.TotalGORConstraint,
+          value = ToEngineValue(nameof (LocalConstraintItem.MaxGor), constraintItem.MaxGor)
+        });
       if (DataHelper.IsNotNaN(constraintItem.MaxWaterRate))
         optimizedWellData.local_constraints.Add(new LocalConstraint()
         {
@@ -243,6 +271,24 @@
           uid = uid,
           variable = ConstraintVariableType.BubblePointMarginConstraint,
           value = ToEngineValue(nameof (LocalConstraintItem.MinBubblePointPressure), constraintItem.MinBubblePointPressure)
+        });
+      // CO2 and H2S share one converter key, the same literal the flowline path passes, so a
+      // given limit is converted alike for wells, flowlines and sinks.
+      if (DataHelper.IsNotNaN(constraintItem.MaxCo2))
+        optimizedWellData.local_constraints.Add(new LocalConstraint()
+        {
+          relation = ConstraintRelation.Max,
+          uid = uid,
+          variable = ConstraintVariableType.CO2Constraint,
+          value = ToEngineValue("Maxc02", constraintItem.MaxCo2)
+        });
+      if (DataHelper.IsNotNaN(constraintItem.MaxH2s))
+        optimizedWellData.local_constraints.Add(new LocalConstraint()
+        {
+          relation = ConstraintRelation.Max,
+          uid = uid,
+          variable = ConstraintVariableType.H2SConstraint,
+          value = ToEngineValue("Maxc02", constraintItem.MaxH2s)
         });
       // As in the flowline path, the erosional velocity ratio bypasses ToEngineValue and goes to
       // the engine unconverted.
